Every zone processed by this generator gets a hill along all four outer edges of its range. Nothing lets a zone leave a side open. Some zones need that: one that runs out to the sea or the map border, or one that should flow into its neighbour without a ridge between them. A user of the generator should be able to pick which outer edges carry a wall. Existing callers must see exactly today's terrain, hill heights, wall centres and distances when they pick nothing. Edges left open should raise no hill and should not count as walls at all.

Today, for every cell of the range, GenerateOne measures the distance to the nearest wall. It starts from the smallest of four numbers: x - startx, endx - 1 - x, y - starty and endy - 1 - y. It then lowers that distance against each wall segment. Once the distance is known, everything else follows from it. A distance under width marks the cell as being on a hill. A distance under 1 sets isWallCenter. The ratio dist / width can lower wallDistancePercent and sets the hill profile. So the four outer edges are hard-wired into the first line of the inner loop, and no caller can leave one of them out.

The class comment says hills rise along "its outer edges and its wall segments". The wall segments can already be chosen per zone, since they come from zone.WallSegments. The outer edges cannot be chosen. A zone that should face open country or water on one side still gets a full ridge there, falling from maxHeight to nothing over width cells. The only way around it today is to flatten the terrain afterwards. That would also leave isWallCenter, wallDistancePercent and wallHillHeights saying a wall is there when it is not.

I want a per-side choice that defaults to today's behaviour. A small flags enum fits: one bit per side, with None and All as shorthands. I name the sides XMin, XMax, YMin and YMax rather than left, right, top and bottom. Which way is "top" in this height grid is not something the code settles. The min and max names say exactly which column or row is meant, and they match how the world caller describes a zone's range, through z.XMin, z.YMin, z.XMax and z.YMax.

The choice lives on the generator instance as a property, OuterWalls. The parameterless constructor sets it to All, and a second constructor takes the edges directly. I could have added an optional parameter to GenerateOne, but Generate calls GenerateOne with a fixed argument list, so the choice would not reach the zone-level path without a second parameter there too. I also considered carrying the choice in zone or zone type data. That would mean a new stored field that saved data and the server might rest on, which is much more than the generator needs. A property covers both paths. The world caller builds a fresh instance for each zone and sets no property, so it keeps getting all four edges. The instance that UnityZoneGenService adds to its list is also built with the parameterless constructor, so it behaves as before too.

I set the default in the constructor body rather than with an auto-property initializer. That keeps the code in the plain style the rest of the file uses. It also does not depend on which language version the client compiles with.

The edge distance moves into a small static helper next to DistanceToSegment. The helper starts from float.MaxValue and takes the minimum only over the chosen sides. With All it reduces to exactly the present expression, min(min(x - startx, endx - 1 - x), min(y - starty, endy - 1 - y)), so default output does not change by a single bit. The segment loop still lowers the result afterwards, just as it does now. GenerateOne reads OuterWalls once into a local before the loops, so the flags stay fixed for the whole pass.

Take a range from 0 to 100 on both axes, and suppose GetWallHillWidth gives 10. For the cell (3, 50) the present code gets min(min(3, 96), min(50, 49)) = 3. The ratio across is 0.3, so the cell gets a hill scaled by 1 - GetSmoothScalePercent(0, 1, 0.3) and the bump noise. With OuterWalls set to everything but XMin, the helper returns min(96, 50, 49) = 49. That is at least width, so the cell hits the continue. It gets no hill, no wall centre and no lowered wallDistancePercent, unless a wall segment passes within 10 cells of it.

Corners show that open and closed sides combine correctly. With XMin left out, the cell (0, 0) still gets distance 0 from the YMin side. It therefore stays a wall centre and the top of the ridge. The ridge along YMin runs all the way into the corner and simply does not turn up along the open side. When XMin and YMin are both left out, the corner cell is 99 cells from the nearest wall. It gets nothing, so the zone opens diagonally there.

With None and no wall segments, the distance stays float.MaxValue for every cell. Every cell reaches the dist >= width check and continues. Heights, wallHillHeights, isWallCenter and wallDistancePercent are untouched. The zone id assignment sits before that check, so the cells still get zone.Id wherever worldZoneIds is zero, as they do now. That matters: the zone still claims its ground even with no wall at all. No overflow or NaN arises, because float.MaxValue is only compared, never divided or squared. The division dist / width happens only after the continue.

The road pass logic needs no change. It scales the hill only for cells that are already on a hill, and an open side produces no hill to scale. The class comment's promise that "every road leaves the zone through a pass" is no longer quite right, though. A road can now leave through an open side with no wall to pass at all. I reword it to say that every road crosses a wall through a pass. I also rewrite the first sentence so the outer edges are described as the ones picked in OuterWalls, all four unless set otherwise.

Noise, maxHeight and the random draws stay in the same order whatever the flags are. rand produces maxHeight first and then the Perlin seed, exactly as now. A zone's walls on its closed sides therefore look the same whether or not another side is opened. Changing the choice of edges only removes ridges and never reshapes the ones that remain, which is what someone tuning a zone would expect.

Wall segments that end on an open side need no special care. DistanceToSegment still measures to them, and their ridge fades out over width cells beyond the segment's end, as it does now. The segment coordinates still map onto the range through startx + ws.SX * w and the like. Opening an edge does not move a segment.

A test should pin down three things. With the default constructor, heights, wallHillHeights, isWallCenter and wallDistancePercent must match the current output cell for cell for a fixed seed. With one side open, no cell within width of that side may gain height or a wall-centre mark unless another chosen edge or a segment is near. With None and no segments, heights must be unchanged while worldZoneIds is still filled with the zone's id.

@@ -5,9 +5,10 @@
 using Services;
 
 /// <summary>
-/// Raises hills along a zone's walls: its outer edges and its wall segments. A hill is highest
-/// on the wall line and falls to nothing GetWallHillWidth cells away; near roads it is lowered
-/// to nothing, so every road leaves the zone through a pass. Records the hill heights, wall
+/// Raises hills along a zone's walls: the outer edges picked in OuterWalls (all four unless set
+/// otherwise) and its wall segments. A hill is highest on the wall line and falls to nothing
+/// GetWallHillWidth cells away; near roads it is lowered to nothing, so every road crosses a
+/// wall through a pass. Outer edges left out stay open. Records the hill heights, wall
 /// centres and distances across the hills, and gives the cells inside the walls the zone's id.
 /// </summary>
 public class AddWallHillsZoneGen : IZoneGenerator
@@ -17,8 +18,36 @@
 	/// </summary>
 	public const float RoadPassDistance = 50f;
 
+	/// <summary>
+	/// Outer edges of a zone's range that can carry a wall. XMin and XMax are the columns at
+	/// startx and endx - 1, YMin and YMax the rows at starty and endy - 1.
+	/// </summary>
+	[Flags]
+	public enum WallEdges
+	{
+		None = 0,
+		XMin = 1,
+		XMax = 2,
+		YMin = 4,
+		YMax = 8,
+		All = XMin | XMax | YMin | YMax,
+	}
+
+	/// <summary>
+	/// Outer edges that get a hill. Edges left out stay open: no hill rises along them, and only
+	/// the other edges and the wall segments count towards the distances across the hills.
+	/// Defaults to all four edges.
+	/// </summary>
+	public WallEdges OuterWalls { get; set; }
+
 	public AddWallHillsZoneGen()
 	{
+		OuterWalls = WallEdges.All;
+	}
+
+	public AddWallHillsZoneGen(WallEdges outerWalls)
+	{
+		OuterWalls = outerWalls;
 	}
 
 	public void Generate(GameState gs)
@@ -50,6 +79,7 @@
 
 		IZoneGenService gen = gs.fact.GetInstance<IZoneGenService>();
 		float width = Math.Max(1, gen.GetWallHillWidth(gs));
+		WallEdges edges = OuterWalls;
 
 		MyRandom rand = new MyRandom(zone.Seed % 1000000000 + 53421);
 		// Wall height in world units, and noise that makes the ridge rise and fall along the wall.
@@ -74,7 +104,8 @@
 		{
 			for (int y = starty; y < endy; y++)
 			{
-				float dist = Math.Min(Math.Min(x - startx, endx - 1 - x), Math.Min(y - starty, endy - 1 - y));
+				// Distance to the nearest chosen outer edge; open edges do not count as walls.
+				float dist = EdgeDistance(x, y, startx, starty, endx, endy, edges);
 				foreach (float[] seg in segments)
 				{
 					dist = Math.Min(dist, DistanceToSegment(x, y, seg));
@@ -131,6 +162,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance (cells) from x,y to the nearest of the chosen outer edges of the range,
+	/// or float.MaxValue if no edge is chosen.
+	/// </summary>
+	private static float EdgeDistance(int x, int y, int startx, int starty, int endx, int endy, WallEdges edges)
+	{
+		float dist = float.MaxValue;
+		if ((edges & WallEdges.XMin) != 0)
+		{
+			dist = Math.Min(dist, x - startx);
+		}
+		if ((edges & WallEdges.XMax) != 0)
+		{
+			dist = Math.Min(dist, endx - 1 - x);
+		}
+		if ((edges & WallEdges.YMin) != 0)
+		{
+			dist = Math.Min(dist, y - starty);
+		}
+		if ((edges & WallEdges.YMax) != 0)
+		{
+			dist = Math.Min(dist, endy - 1 - y);
+		}
+		return dist;
+	}
+
 	private static float DistanceToSegment(float px, float py, float[] seg)
 	{
 		float dx = seg[2] - seg[0];
